The legend for shell stress results does not always describe what is drawn. Its range only takes in the two faces of each shell, yet results such as sigV can have their lowest value inside the thickness, so a chosen middle layer may show values outside the range. The stress title and unit also appear only once a shell has been visited; with every shell hidden, the legend still speaks of strain.

We want a range that represents the whole thickness and always contains the shown layer, and stress labels from the start. Ranges, and therefore colours, may change; node values must not.

The range part of VisitShell runs a loop of two passes. z_rel_max starts at -1 and grows by 2.0, so the only layers that reach _min_res and _max_res are z_rel -1 and +1. After that the method asks the same fem for the result at _z_rel and puts those numbers into _res_values. Nothing compares that second result with the range, so the shown layer is only inside it if its values happen to lie between those at the faces, or if another shell has already stretched the range far enough.

That assumption does not hold for these tags. If the stress components vary linearly over the thickness, which is probably the case for this kind of shell, sig1 as the larger principal value is convex in z_rel, and so is an equivalent stress like sigV. Their maxima sit at a face, but their minima can sit anywhere between. For sig2, the smaller principal value, it is the other way round: the minimum is at a face and the maximum can be inside. So each of the three stress tags has one end of its range that the faces alone can miss.

A node in pure bending makes it concrete. Say sigV is 10 at both faces and falls linearly to 0 in the middle. With a visitor built for z_rel 0, the present loop widens the range with 10 and 10, while the value handed to _res_values is 0. Taken alone, this node yields a range of 10 to 10 for a displayed 0. The callers in DisplaySettings pass shell.layerPosition as z_rel, so a layer between the faces probably is an ordinary user choice and not a corner case.

The smallest repair would be to add the shown layer to the two faces. That guarantees the displayed values fit, but the range would then swing with the layer: in the bending example it would be 0 to 10 for the middle and 10 to 10 for a face. Looking at both faces whatever layer is drawn suggests that the range is meant to stand for the shell as a whole, so that different layers can be compared. I want to keep that intent and make it true for the inside as well.

So I sample the thickness at _num_range_layers equally spaced positions, set to 9. The position is -1.0 + 2.0 * i / (_num_range_layers - 1), which gives steps of 0.25, and with 8 as the divisor the faces and the middle come out exactly as -1, 0 and +1. In the bending example the samples are 10, 7.5, 5, 2.5, 0 and back up, so the range becomes 0 to 10, whichever layer is drawn.

An extreme can still fall between two samples, so the shown layer is folded in too. Take a node where sigV is 10 times the distance from z_rel 0.3: 13 at one face, 7 at the other, 0 at 0.3. The present code gives 7 to 13. The samples alone give 0.5 as the lowest, at 0.25. If the user draws 0.3, the extra widening brings the minimum to 0; if they draw a face, it stays 0.5. The range may therefore still move a little between layers, but it can no longer miss what is on screen.

I consider solving for the interior extreme instead. For sigV the square would be a parabola in z_rel, and three samples would fix it. That leans on linearity, though, and does not carry over to sig1 and sig2, nor obviously to whatever other tags a caller might pass. Sampling asks only for nodalScalarResult, which the method already calls with the same tag and superposition factors, just at fewer positions. The price is ten calls per shell where there are three now. I accept that for a display pass, although it is worth checking on a large model.

The labels are the other half of the same legend. The stress header and the kN_cm2 factor are assigned inside VisitShell, on every visible, active shell, and the comment there concedes that a visitor which sees no shell keeps the strain labels. The tag is known when the object is constructed and _res_tag is not reassigned in these lines, so nothing about this decision needs a shell. I move it to the constructor, right beside the choice of colour scheme, with the same header text and the same factor. The three tag comparisons move into isStressTag, and any other tag keeps the strain labels as before.

One consequence is that the unit conversion is read at construction and no longer at the visit. If a visitor were kept across a change of units, it would hold on to the older stress unit. The strain labels are already fixed in the constructor, so this only brings stress into line with them, and the visitors are probably rebuilt whenever the display settings change.

The comparison itself moves unchanged into widenRange, which takes one result vector and is shared by the samples and the shown layer. Keeping the expressions as they are means that both faces still contribute just what they do today, and the range can only grow compared with the present one. The values that go into _res_values come from the same call at _z_rel and are added in the same loop, so only their placement on the colour scale can differ.

A test should pin down the bending case: sigV at z_rel 0 must give a minimum no higher than the shown value and a maximum equal to the face value. A second should use a layer off the samples, such as 0.3, and check that each entry of _res_values lies between _min_res and _max_res. A third should construct the visitor with sig1 and visit nothing, expecting the stress header and factor, and do the same with a strain tag to confirm that its labels stay put.

@@ -3,8 +3,9 @@
  * z_rel, and leaves the legend and coloring to the base class result(). VisitShell copies each
  * visible, active shell's mesh, replaces its vertices with the displaced node positions, and
  * appends one result value per node in the same order to _res_values, which result() reads one
- * value per vertex. It also widens _min_res and _max_res with the values at both faces, z_rel -1
- * and +1.
+ * value per vertex. It also widens _min_res and _max_res with the values of several layers from
+ * z_rel -1 to +1, both faces included, and with those of the shown layer, so that every shown
+ * value lies within the legend range.
  */
 using Rhino.Geometry;
 using Quadaria.Utilities;
@@ -22,6 +23,10 @@
     protected feb.SurfaceResultTag _res_tag;
     protected double _z_rel;
 
+    // Number of equally spaced layers, both faces included, that determine the legend range. An
+    // odd number makes the middle surface one of them.
+    private const int _num_range_layers = 9;
+
     public ShellsPrincipalSigEpsMesh(
           Model model,
           ResultsRenderLimits render_lims,
@@ -38,6 +43,14 @@
 
       _res_tag = tag;
       _z_rel = z_rel;
+
+      // The base constructor got the strain labels. Stress tags replace them here and not while
+      // visiting, so that the legend is right even if no shell is visited.
+      if (isStressTag(_res_tag)) {
+        _l_header = "stress" + UnitsConversionFactories.Conv().kN_cm2().unitB;
+        _l_factor = UnitsConversionFactories.Conv().kN_cm2().toUnit(1.0);
+      }
+
       // The three stress tags each pick their own color scheme; other tags keep the base default.
       if (_res_tag == feb.SurfaceResultTag.sig1) {
         _color_scheme = "shell_sig1_legend_colors";
@@ -63,31 +76,13 @@
 
       feb.ShellMesh fem = shell.feMesh(_model);
 
-      // adapt text and units strings
-      if (_res_tag == feb.SurfaceResultTag.sig1 || _res_tag == feb.SurfaceResultTag.sig2
-        || _res_tag == feb.SurfaceResultTag.sigV) {
-
-        // For stress tags this replaces the strain header and factor set in the constructor;
-        // because it happens here, a visitor that sees no shell keeps the strain labels.
-        _l_header = "stress" + UnitsConversionFactories.Conv().kN_cm2().unitB;
-        _l_factor = UnitsConversionFactories.Conv().kN_cm2().toUnit(1.0);
-      } 
-
       // determine minimum and maximum values
-      double z_rel_max = -1;
-      feb.VectReal res;
-      for (int i = 0; i < 2; i++) {
-        res = fem.nodalScalarResult(_res_tag, z_rel_max, _model.superimpFacsStates);
-
-        for (int j = 0; j < res.Count; j++) {
-          _min_res = _min_res < res[j] ? _min_res : res[j];
-          _max_res = _max_res > res[j] ? _max_res : res[j];
-        }
-        z_rel_max += 2.0;
-      }
+      widenRangeOverThickness(fem);
 
       // extract nodal results
-      res = fem.nodalScalarResult(_res_tag, _z_rel, _model.superimpFacsStates);
+      feb.VectReal res = fem.nodalScalarResult(_res_tag, _z_rel, _model.superimpFacsStates);
+      // The shown layer may lie between two sampled layers and exceed the values of both.
+      widenRange(res);
       foreach(int i in shell._node_inds) {
         // fem.meshInd turns a model node index into its position in the FE result vector.
         _res_values.Add(res[fem.meshInd((uint)i)]);
@@ -100,5 +95,31 @@
       }
       _meshes.Add(m);
     }
+
+    // Tells whether a tag is a stress result; all other tags keep the strain labels.
+    private static bool isStressTag(feb.SurfaceResultTag tag)
+    {
+      return tag == feb.SurfaceResultTag.sig1 || tag == feb.SurfaceResultTag.sig2
+        || tag == feb.SurfaceResultTag.sigV;
+    }
+
+    // Widens the legend range with layers from one face to the other. The faces alone are not
+    // enough: sig1 and sigV can have their minimum, sig2 its maximum, inside the thickness.
+    private void widenRangeOverThickness(feb.ShellMesh fem)
+    {
+      for (int i = 0; i < _num_range_layers; i++) {
+        double z_rel = -1.0 + 2.0 * i / (_num_range_layers - 1);
+        widenRange(fem.nodalScalarResult(_res_tag, z_rel, _model.superimpFacsStates));
+      }
+    }
+
+    // Widens the legend range with all nodal values of one layer.
+    private void widenRange(feb.VectReal res)
+    {
+      for (int j = 0; j < res.Count; j++) {
+        _min_res = _min_res < res[j] ? _min_res : res[j];
+        _max_res = _max_res > res[j] ? _max_res : res[j];
+      }
+    }
   } // class ShellsPrincipalSigEpsMesh
 } // namespace
